A friend button on the Unlock screen that comes up locked keeps its locked look for as long as the object lives, even if the friend becomes available in the meantime. When a locked button is shown again, it should check availability anew and, if the friend is now available, take on the unlocked look fully, with its own background back and the friend object hidden.

Initialize asks the presenter once through AvailableFriend(AvatarType) and then calls either HideHearts or ShowLock. Nothing in these lines asks again later, and its summary calls it initialization, so it probably runs only from the start-up path. ShowLock overwrites Background.sprite with LockBackgroundImage and turns GameObjectFriend on, without keeping the earlier sprite. So even a second call to Initialize would not be enough: the available branch calls only HideHearts, which by its name deals with the hearts, and the lock background would stay behind it.

Two things are needed: a moment to ask again, and a way back from the lock. For the moment I take OnEnable, because UIBehaviour already offers it as an override and it runs each time the button is shown again. A public refresh method would also work, but some other class would have to know when to call it. Polling in Update would query the presenter every frame for an answer that rarely changes. The limit of OnEnable is that a button which stays enabled throughout the unlock does not update until it is next shown; I accept that, as the request is about showing it again.

For the way back, ShowLock stores the current sprite before overwriting it and sets isLockShown. That flag also decides whether OnEnable does anything. Unity calls OnEnable before Start the first time, when the flag is still false, so the first appearance is still decided where it is today. A button that never showed the lock never asks again either, which leaves kinds without a lock alone. If the friend is still unavailable on a later check, the lock must not be applied twice, or the stored sprite would become the lock sprite itself; hence the condition on the else branch.

Take a button placed with sprite A and lock sprite L. AvailableFriend returns false at first, so the background becomes L and the friend object is on. The player unlocks the friend, and the button is disabled and enabled. Under the present lines the background is still L and the friend object still on. Under the new ones AvailableFriend returns true, the background goes back to A, the friend object goes off, and HideHearts runs. If the answer is false again, L stays and A remains stored. A button that is available from the beginning goes straight to HideHearts, as now, and never touches Background.

I turn GameObjectFriend off on the way back because ShowLock is what turns it on, so I assume it is placed inactive; that should be checked in the scene. It should also be checked that neither it nor the hearts object is a parent of the button, since toggling a parent during OnEnable is not safe. A test should pin down locked to available, locked to locked to available with sprite A restored, and that the first OnEnable makes no presenter call.

@@ -56,6 +56,16 @@
         /// </summary>
         [SerializeField]
         private GameObject gameObjectAvatar;
+
+        /// <summary>
+        /// ロック表示に切り替える前の背景
+        /// </summary>
+        private Sprite placedBackgroundImage;
+
+        /// <summary>
+        /// ロック画面を表示しているかどうか
+        /// </summary>
+        private bool isLockShown;
         
         /// <summary>
         /// アバターの種類プロパティ
@@ -119,15 +129,36 @@
         /// </summary>
         private void Initialize()
         {
-            // Available friends get the unlocked look and the rest the locked look; nothing else
-            // changes either way.
+            // Available friends get the unlocked look and the rest the locked look. A lock shown
+            // earlier is taken back first, and one that still applies is left as it is.
             if (this.GetPresenter().AvailableFriend(AvatarType))
             {
+                if (isLockShown)
+                {
+                    Background.sprite = placedBackgroundImage;
+                    GameObjectFriend.SetActive(false);
+                    isLockShown = false;
+                }
+
                 HideHearts();
             }
-            else
+            else if (!isLockShown)
             {
                 ShowLock();
+            }
+        }
+
+        /// <summary>
+        /// 再表示されたときの処理
+        /// </summary>
+        protected override void OnEnable()
+        {
+            base.OnEnable();
+
+            // Still false on the first call, which comes before Start.
+            if (isLockShown)
+            {
+                Initialize();
             }
         }
         
@@ -146,7 +177,9 @@
         /// </summary>
         private void ShowLock()
         {
-            // Only the locked path changes the background sprite and turns on the friend object.
+            // Keep the placed sprite so that it can come back once the friend is available.
+            placedBackgroundImage = Background.sprite;
+            isLockShown = true;
             Background.sprite = LockBackgroundImage;
             GameObjectFriend.SetActive(true);
         }
